Opening a category in the chef menu only sets the set background and plays the panel's open state. The category buttons in the set nodes are moved only when a close transition came first. A category opened directly, such as the first one shown, therefore never gets its button selected by this component, and the panel and buttons can disagree.

Opening a category should also bring the set buttons to it when they are not there yet, with the usual set transition if the set differs. Opening right after a matching close must not replay anything on the buttons.

PlayOpenCategoryAsync does two things today: it sets the background state for the category's set, then returns the panel's transition to "open_{OrderId}". Nothing in it touches _setNodes or _setStates. The close path is the one that moves them, because it receives both the old and the new category and ends in either a set transition or a direct jump to "cat_{OrderId}". The selection on the buttons is thus a by-product of closing, and an open that has no close before it leaves them wherever they were.

The cause is that the component has no memory. When it is asked to open category 5, it cannot tell whether a close transition has just brought the buttons to 5 or whether they still stand on 3. Always forcing the set node to "cat_5" on open would be the shortest answer, but it is wrong in the ordinary sequence: after a change of set the node may still be in its animated open state, and a jump would probably cut that off. It would also leave the set holder behind when the set differs.

So I let the component remember the category its buttons show or are moving to, in a _selectedCategory field that starts as null. Opening compares OrderIds and moves the buttons only when they differ. I compare the number and not the object reference because every state name used for the buttons is built from OrderIds, so two model instances with the same number mean the same visual state of the buttons. A reference check would replay the move if the models were ever rebuilt between calls.

The logic for moving the buttons already exists in the close method, including the comparison of CategorySetId. I do not want a second copy with its own state names, so that part becomes a private method, MoveSelection, which takes the task list and the two categories. Closing calls it with the categories it was given, after the panel and background calls, so the order of its calls and the tasks it waits for remain as they are. The method records the new category as its last step, which means both paths keep the memory up to date.

Take category 3 in set 1 as the current selection, followed by a direct open of category 5 in set 2. Under the present lines the background of set 2 is set and the panel goes to "open_5", while set node 1 keeps showing category 3. Under the new lines the same two things happen, and then "set_1_2", "cat_3_close_down" on set node 1 and "cat_5_open_down" on set node 2 are played as well. The returned task finishes when the panel and these three are done, so a caller may wait longer in this case.

For the first open there is no old category. I pass the category itself as the old one, so the sets are equal and the node goes straight to "cat_5" with no animation, which is what I want on first display. The set holder is deliberately left alone there: the state names used for it are pairs of an old and a new set, and I have no grounds for inventing a resting state for a single set. If the menu can start on a set other than the one its layout shows, that still has to be checked in the scene.

In the usual sequence, a close from 3 to 5 records 5, and the open of 5 then finds the numbers equal and adds nothing. Only the panel task is in the list, so the buttons receive no second command. The method now returns a WhenAll over that single task, which completes with it. Callers reach the class through IChefMenuCategoryComponent, as the registration in the chef menu module shows, and neither public signature changes.

Two things deserve care. The record is written when the move starts and not when it ends, so an open issued while the close animation is still running also counts as matched. And an open now needs a "set_" node for the category's set whenever the buttons have to move; a missing one throws from the dictionary indexer. The order of calls matters too: if some caller plays the open before the matching close, the set transition would be started twice. The method names suggest close first, but that still has to be confirmed.

A test should pin down four cases with recorded state calls: a first open puts the set node on "cat_5" and leaves the set holder untouched; a close from 3 to 5 followed by an open of 5 sends nothing more to the buttons; a direct open of 5 with 3 selected in another set plays the three transitions named above; and a direct open within one set only jumps. It should also check that the returned task stays pending until the set transitions finish.

@@ -3,7 +3,9 @@
  * construction, the "panel" and "btns_order" holders are looked up with verification, and the
  * "set_" and "bg_states_set_" nodes are gathered into dictionaries that the methods index by
  * category set OrderId. Every state name is built from category or set OrderIds, so the node
- * states must follow those numbers.
+ * states must follow those numbers. The category that the set nodes were last moved to is
+ * remembered, so that opening a category without a close transition before it still brings the
+ * set nodes to that category.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         readonly Dictionary<int, ControlNode> _setNodes;
         readonly Dictionary<int, ControlNode> _setBackgroundNodes;
         readonly IControlComponentHolder _setStates;
+
+        // The category that the set nodes show or are moving to, null until the first transition.
+        CategoryModel _selectedCategory;
         
         public ChefMenuCategoryComponent(ContainerNode rootNode)
         {
@@ -42,6 +47,18 @@
             //set new background state directly like current one is changed
             SetCategoryBackgroundState(newCategory);
             
+            MoveSelection(tasks, oldCategory, newCategory);
+
+            return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Moves the set nodes from the old category to the new one and remembers the new one.
+        /// Animations, which only a change of set has, are added to the given tasks. With the same
+        /// category passed twice, its set node is placed without animation.
+        /// </summary>
+        void MoveSelection(List<Task> tasks, CategoryModel oldCategory, CategoryModel newCategory)
+        {
             // Example for a change of set: old category 3 in set 1 and new category 5 in set 2
             // give "set_1_2", "cat_3_close_down" on set node 1 and "cat_5_open_down" on set node
             // 2, since 5 > 3.
@@ -61,16 +78,29 @@
                 _setNodes[newCategory.CategorySet.OrderId].ToState($"cat_{newCategory.OrderId}");
             }
 
-            return Task.WhenAll(tasks);
+            _selectedCategory = newCategory;
         }
 
+        /// <summary>
+        /// Opens the category on the panel. The set nodes are moved as well, unless a close
+        /// transition has already brought them to this category.
+        /// </summary>
         public Task PlayOpenCategoryAsync(CategoryModel category)
         {
             SetCategoryBackgroundState(category);
 
-            // The background state is set at once, and only the panel's "open_{OrderId}" state is
-            // awaited.
-            return _menuStates.ToStateAsync($"open_{category.OrderId}");
+            // The background state is set at once. The panel's "open_{OrderId}" state is awaited,
+            // together with the change of set if one is still due.
+            List<Task> tasks = new List<Task> { _menuStates.ToStateAsync($"open_{category.OrderId}")};
+
+            // On the first open there is no old category, so the category stands in for it and
+            // its set node jumps straight to "cat_{OrderId}".
+            if (_selectedCategory == null || _selectedCategory.OrderId != category.OrderId)
+            {
+                MoveSelection(tasks, _selectedCategory ?? category, category);
+            }
+
+            return Task.WhenAll(tasks);
         }
         
         /// <summary>
